The result lookup only reports a difference as "0" when it is exactly zero. A measured △L*, △a* or △b* of 0.01 therefore picks the same row as a clear shift, so visually identical samples can get a "lighter" or "redder" verdict purely from instrument noise. A caller should be able to give a tolerance: any difference whose size is at or under that tolerance counts as zero. Existing callers that pass no tolerance must get exactly the results they get today. A negative or undefined tolerance is a caller mistake and should be rejected rather than quietly accepted.

Today `sampleResult(float DL, float DA, float DB, float Hvalue)` turns each of the three differences into one of the strings ">0", "<0" or "0". It does this with three nearly identical if/else-if blocks. Each block compares against zero exactly, so "0" appears only when a value is exactly zero, or NaN, since every comparison with NaN is false. Those strings then decide which row of the preferences table is read. This makes the sign classification the most important step of the lookup, and right now it has no notion of "close enough to zero".

The weakness is practical. Differences come from measurement, and the main form parses them from a grid cell with `float.Parse`. A value like 0.02 is almost never literally 0. So the "0" rows that the table is built around are in practice unreachable for real measurements, and the text shown for a tiny drift is the same as for a large one. What's missing is a way to say how large a difference must be before it counts as a direction.

I'll add a second overload that takes a `float tolerance` and put the real work there. The existing four-argument method becomes a one-line call to it with `0f`. I prefer this to changing the existing signature, because the main form and a test call the four-argument form directly, and both must keep compiling and returning what they return now. I also considered a static field holding the tolerance. But this class already keeps static adapter state that ties calls together, and a hidden global threshold would make one caller's setting leak into another's lookup. A parameter keeps each lookup self-contained.

The three repeated blocks become calls to a small private helper `signOf(float value, float tolerance)`. It returns ">0" when `value > tolerance`, "<0" when `value < -tolerance`, and "0" otherwise. Folding the three copies into one is what makes the tolerance change safe: otherwise I'd be editing the same comparison three times and risking one of them drifting. The helper is private and static, so nothing outside the class sees a new name besides the overload.

With a tolerance of zero, the helper's conditions become `value > 0` and `value < -0`. The latter is the same as `value < 0`, because negative zero compares equal to zero. So the delegating four-argument form gives exactly the old strings for every input. That includes NaN, which still falls through to "0", and -0f, which is neither greater nor less than zero and stays "0". The boundary is inclusive: a value exactly equal to the tolerance is "0". That matches "at or under the tolerance counts as zero" in the task, and it is what the doc comment will say.

Take DL=0.05, DA=-0.3, DB=0.8 with Hvalue=45. Today that yields ">0", "<0", ">0", and the query looks for the row with DL='>0', DA='<0', DB='>0'. With a tolerance of 0.1, DL becomes "0" because 0.05 is not above 0.1, while -0.3 is below -0.1 and 0.8 is above 0.1. The query then asks for DL='0', DA='<0', DB='>0'. The existing test with (1, 1, 1, 45) still produces ">0" for all three, so through the four-argument path it sees the same row as before.

The tolerance needs a guard. A negative tolerance would flip the meaning: with -0.1, a value of 0.05 is both above the tolerance and below its negation, so small positives would be called ">0" and zero itself would be ">0" too. A NaN tolerance would make every comparison false and force all three strings to "0", silently hiding every difference. Both are programming mistakes rather than data. So the overload throws `ArgumentOutOfRangeException` naming "tolerance" before it touches the database, and nothing opens a connection on that path. Positive infinity is allowed: it means "ignore direction entirely", which is odd but well defined.

The rest of the method, the hue bands, the language column choice and the query, receives the same three string variables as before, so it needs no change. Two comments do go stale. The comment above the old blocks says "A difference of exactly zero keeps '0'", which is now only true at zero tolerance, so it becomes "within tolerance of zero". The summary on the four-argument method should say that it treats only exact zero as "0" and point to the new overload. The file header also describes `sampleResult` as reducing differences to their signs, and it should mention the optional tolerance, or it will mislead the next reader.

Tests should pin the inclusive boundary: with tolerance 0.1, a difference of exactly 0.1f is "0", while 0.1001f is ">0", and likewise on the negative side. They should check that the four-argument and zero-tolerance calls agree on the existing (1, 1, 1, 45) case. They should also check that -0.1 and float.NaN as tolerance throw before any query runs.

@@ -3,9 +3,9 @@
  * a text result for a colour difference. initReferenceDgv must run first: it creates the static
  * adapter and DataTable that references_update later writes back, and it calls
  * setReferencesCommand to give that adapter its update command. sampleResult works on its own: it
- * reduces three differences to their signs and a hue to one of four 90-degree bands, then reads
- * the matching column for the current language. Each database step is followed by
- * SQLManage.closeDB.
+ * reduces three differences to their signs (optionally counting any difference within a given
+ * tolerance of zero as "0") and a hue to one of four 90-degree bands, then reads the matching
+ * column for the current language. Each database step is followed by SQLManage.closeDB.
  */
 using System;
 using System.Linq;
@@ -166,40 +166,32 @@
         /// Returns the preference text for a colour difference. Example: DL=-0.5, DA=0, DB=1.2,
         /// H=200 with English selected gives the signs "&lt;0", "0", "&gt;0" and the column
         /// ThreeEN, so the method returns that cell from the row where DL='&lt;0', DA='0' and
-        /// DB='&gt;0'.
+        /// DB='&gt;0'. Only a difference of exactly zero counts as "0"; use the overload with a
+        /// tolerance to widen that.
         /// </summary>
         public string sampleResult(float DL, float DA, float DB, float Hvalue)
         {
-            // A difference of exactly zero keeps "0". So does NaN, because every comparison with
-            // NaN is false.
-            string strDL = "0";
-            string strDA = "0";
-            string strDB = "0";
-            if (DL > 0)
-            {
-                strDL = ">0";
-            }
-            else if (DL < 0)
-            {
-                strDL = "<0";
-            }
-
-            if (DA > 0)
-            {
-                strDA = ">0";
-            }
-            else if (DA < 0)
-            {
-                strDA = "<0";
-            }
-            if (DB > 0)
-            {
-                strDB = ">0";
-            }
-            else if (DB < 0)
-            {
-                strDB = "<0";
-            }
+            return sampleResult(DL, DA, DB, Hvalue, 0f);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but a difference whose absolute value is at most
+        /// tolerance counts as "0". Example: DL=0.05, DA=-0.3, DB=0.8, H=45 with tolerance 0.1
+        /// gives the signs "0", "&lt;0", "&gt;0", where tolerance 0 gives "&gt;0", "&lt;0", "&gt;0".
+        /// A negative or NaN tolerance throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string sampleResult(float DL, float DA, float DB, float Hvalue, float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must be zero or positive");
+            }
+
+            // A difference within tolerance of zero keeps "0". So does NaN, because every
+            // comparison with NaN is false.
+            string strDL = signOf(DL, tolerance);
+            string strDA = signOf(DA, tolerance);
+            string strDB = signOf(DB, tolerance);
 
             // A hue below 90 (including negative values) or a hue of 360 or more stays in band
             // One.
@@ -255,5 +247,22 @@
                 return LangugeText.otherForm_str74;
             }
         }
+
+        /// <summary>
+        /// Turns one difference into the sign string stored in the preferences table: "&gt;0"
+        /// above tolerance, "&lt;0" below minus tolerance, and "0" otherwise, including NaN.
+        /// </summary>
+        private static string signOf(float value, float tolerance)
+        {
+            if (value > tolerance)
+            {
+                return ">0";
+            }
+            if (value < -tolerance)
+            {
+                return "<0";
+            }
+            return "0";
+        }
     }
 }
